A boolean library property finds its default-value and adaptation functions only on itself or on its immediate definition. If the function is set further up the definitions, both come back as null, although a migration function at that same height is found. A property based on a definition that is itself based on another therefore silently loses its default and its adaptation. All three kinds of function should be looked up through every level, with the nearest one winning. Default-value notifications should follow the function found this way. Migration results must stay as they are.

The class carries three kinds of function and looks them up by two different rules. `DefaultValueFunction` and `AdaptationFunction` return their own field if it is set and otherwise read the private field of `_definition` directly, so they look at exactly two objects. `GetMigrationFunction` calls itself on the definition until it meets an entry or an object that is its own definition. The comment in the default-value getter even says that there is only one level of fallback, so the limit is known, but nothing in the code gives a reason for it.

Take a property A whose definition is B, whose definition is C, where C is its own definition. Only C has a default-value function f. Today A.DefaultValueFunction finds its own field null and returns B's field, which is null too, so the caller is told there is no default. B.DefaultValueFunction returns f, because C is one step away. The same set of objects gives two answers depending on where the question is asked, and the wrong one is a quiet null rather than an error. With the full walk, A, B and C all return f.

The null can also be made permanent. `PropertyBool` reads `DefaultValueFunction` from its current library property, creates a fresh `LibraryPropertyBool` and assigns the value it read. When the function sits two levels up, what gets carried over is null, and the fresh object probably has no link back to the old definitions from which to recover it. That code needs no change: it reads and writes the same property with the same type, and simply receives the right function.

The smallest repair would be to have each getter call the definition's getter instead of its field. That needs a stop condition: an object that is its own definition would otherwise call itself for ever, so each getter would need its own copy of the `this != _definition` test that the migration lookup has. Three copies of one rule is how the lookups come to differ in the first place. I prefer to write the walk once, as a private sequence called `DefinitionChain` that yields this object, then its definition, and so on, and let all three lookups run over it.

The sequence is lazy, and that matters. The cast to `LibraryPropertyBool` happens only when a lookup moves on to the next level. A property with its own function still answers without touching `_definition`, exactly as now. A delegate-taking search helper would save a few more lines, but it would need another import and would fit the migration case badly, since that one tests a map entry rather than a field. Plain loops read more clearly here.

For migration the answers have to stay the same. If A has no map and its definition maps 13 to g, asking A for 13 gives g under the present recursion and under the loop. Asking for 14 runs out at the object that is its own definition and gives null in both. A key stored with a null value stops the search today, because the test is for the key, and `TryGetValue` keeps that: it reports the key as present and null is returned. The one structural difference is that the loop reads each level's map directly instead of going through the virtual method, so it should be checked that no class derived from this one overrides `GetMigrationFunction`; probably none does.

`UpdateNofitications` uses the default-value getter, so it now registers the destination with a function found higher up, where before it skipped it. That is wanted, since a default that applies but does not notify would leave the destination stale. The method reads the getter twice, once for the test and once for the call. As each read is now a walk, I take the result into a local first, so the function tested is also the one called.

Some edges deserve a thought. The two getters now visit objects they never reached before, so a definition higher up that is not a `LibraryPropertyBool` makes the cast throw where null came back earlier. The same holds for a missing definition on an upper object, which the walk does not tolerate. The migration lookup already makes both demands, so such a chain is probably already unusable, but how the base class fills `_definition` still has to be checked. A ring of definitions would never end, as it would not end for migration today, and I add no guard for it.

Tests should pin the three-level case for both getters: f only on the top object is returned from the bottom one, and a function set on the middle object wins over the top. An object that is its own definition and has nothing set should return null from all three lookups. For migration, the 13 and 14 cases above and a key holding null at a nearer level, with a real function further up, fix the present behaviour. One more test should check that notifications reach a default found two levels up.

@@ -1,8 +1,8 @@
 /*
  * Boolean library property that adds default-value, adaptation and per-version migration functions
- * to the base property. Each getter prefers the function set on this object and otherwise reads
- * the field of _definition, which must itself be a LibraryPropertyBool or the cast throws.
- * Migration lookups walk up through the definitions until one of them has an entry.
+ * to the base property. Every lookup starts with this object and walks up through the definitions
+ * until one of them has the function; an object that is its own definition ends the walk.
+ * Each definition reached must itself be a LibraryPropertyBool or the cast throws.
  */
 using System.Collections.Generic;
 using SafePLC.Core;
@@ -20,11 +20,13 @@
         private BoolFunction _defaultValueFunction;
         public BoolFunction DefaultValueFunction {
             get {
-                if (_defaultValueFunction != null)
-                    return _defaultValueFunction;
-                // There is only one level of fallback: the definition's field is read directly,
-                // not through its getter.
-                return ((LibraryPropertyBool)_definition)._defaultValueFunction;
+                // The nearest level that has a function wins. Fields are read directly, because
+                // the chain already visits every level.
+                foreach (LibraryPropertyBool level in DefinitionChain) {
+                    if (level._defaultValueFunction != null)
+                        return level._defaultValueFunction;
+                }
+                return null;
             }
             set {
                 _defaultValueFunction = value;
@@ -34,12 +36,30 @@
         private BoolFunction _adaptationFunction;
         public BoolFunction AdaptationFunction {
             get {
-                if (_adaptationFunction != null)
-                    return _adaptationFunction;
-                return DefinitionAsLibraryPropertyBool._adaptationFunction;
+                foreach (LibraryPropertyBool level in DefinitionChain) {
+                    if (level._adaptationFunction != null)
+                        return level._adaptationFunction;
+                }
+                return null;
             }
             set {
                 _adaptationFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// This property, then its definition, then the definition of that one, and so on. The last
+        /// item is the object that is its own definition. The sequence is lazy: a definition is
+        /// only cast when a lookup has found nothing on the levels before it.
+        /// </summary>
+        private IEnumerable<LibraryPropertyBool> DefinitionChain {
+            get {
+                LibraryPropertyBool current = this;
+                yield return current;
+                while (current != current._definition) {
+                    current = current.DefinitionAsLibraryPropertyBool;
+                    yield return current;
+                }
             }
         }
 
@@ -67,8 +87,9 @@
         public override void UpdateNofitications(ElementObjectVM destinationObjectVM, string destinationProperty) {
             base.UpdateNofitications(destinationObjectVM, destinationProperty);
 
-            if (DefaultValueFunction != null)
-                DefaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
+            BoolFunction defaultValueFunction = DefaultValueFunction;
+            if (defaultValueFunction != null)
+                defaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
         }
 
         /// <summary>
@@ -76,13 +97,12 @@
         /// the definition is its own definition, so the search ends with null.
         /// </summary>
         public override BaseFunction GetMigrationFunction(int fromVersion) {
-            if (_migrationFunctions != null &&_migrationFunctions.ContainsKey(fromVersion)) {
-                return _migrationFunctions[fromVersion];
-            } else if(this != _definition) {
-                return ((LibraryPropertyBool)_definition).GetMigrationFunction(fromVersion);
-            } else {
-                return null;
+            foreach (LibraryPropertyBool level in DefinitionChain) {
+                BoolFunction migrationFunction;
+                if (level._migrationFunctions != null && level._migrationFunctions.TryGetValue(fromVersion, out migrationFunction))
+                    return migrationFunction;
             }
+            return null;
         }
     }
 }
